Once a room reaches the last unlock threshold (15000 rooms or more), the unlock progress value breaks. The completed unlock data has no bracket, so the progress fraction divides by an empty range. It comes out as infinity or NaN instead of a full bar.

The fraction also runs below 0 or above 1 when the count falls outside the bracket it is given. An example is a count that has moved on since the data was built.

The progress value should always be a usable bar fill between 0 and 1. A finished ladder should read as full. Completed unlock data should also carry the final bracket instead of empty bounds.

The progress bar for unlocks is driven by two calls used together. The UI first asks GetUnlockData for the room count, then passes that data and the same count to CalcSliderVal. CalcSliderVal takes the span top minus bot and subtracts bot from the count. It divides the two with a float cast and returns the result unchecked. For any count below 15000 this works, because GetUnlockData always fills bot and top with two real neighbouring thresholds, or with 0 and 10 below the first one.

The trouble is the completed case. When the scanned index reaches the last slot of unlockThresholds, GetUnlockData sets complete to true and, as its own comment says, leaves bot and top at their default values. Those are probably both 0. Then CalcSliderVal computes a span of 0 and divides the full room count by it. Take 20000 rooms as an example. Today that gives 20000 / 0f, which in C# is positive infinity rather than an exception. If the count were ever exactly equal to a zero bot it would be 0 / 0f, which is NaN. Neither is a bar fill. A slider may happen to clamp it, but any caller that formats the value or does arithmetic with it gets garbage.

A second, smaller weakness sits in the same method. Nothing keeps the result inside 0 to 1. The caller builds the data and the count separately from the same saved field, so they normally agree. But if the data is stale, the fraction escapes the range. For example, data built at 30 rooms has bot 25 and top 50. Called with 60 rooms it returns 35 / 25 = 1.4. Called with 20 rooms it returns -0.2. A bar fraction should be pinned to the nearer end instead.

I want to fix this where the fraction is computed, not in each UI caller. Both callers that fill sliders go through CalcSliderVal. Fixing it once covers them and any future caller. CalcSliderVal will return 1 as soon as the data says complete, because a finished ladder is a full bar. That matches the intent already stated in GetBuildingsForNextLevel, whose comment says it tops out at the last threshold so the collection bar's max stays meaningful. After that check, a non-positive span is handled explicitly rather than divided by. The bar counts as full once the count reaches top, and empty otherwise. That covers an UnlockData that a caller puts together by hand. Finally, a count at or below bot gives 0, and one at or beyond the span gives 1. Only a count strictly inside the bracket reaches the existing division, so its arithmetic and the worked comment stay as they are.

I also want the completed data to stop carrying empty bounds. Instead of leaving bot and top at defaults, the complete branch will set bot to the second-to-last threshold and top to the last one, 14000 and 15000 with the current ladder. This is a change a caller can notice. Anything showing "rooms / top" for a finished room now shows 15000 instead of a default, the same figure GetBuildingsForNextLevel already returns at that point. I considered leaving the bounds alone and relying only on the complete check in CalcSliderVal. But then the data would still describe a zero-width bracket, and any other consumer of bot and top would hit the same trap. I also considered setting bot and top both to 15000. That still yields a zero span and needs the special case everywhere, whereas the last real step is a valid bracket.

The complete flag itself, level, and multi are untouched. GetUnlockData(15000).complete stays true. level stays index plus 2, and multi still comes from GetCurrentUnlockModifierByRoom. The index scan and the other two branches are unchanged, so every count below the last threshold produces exactly the same bot and top as before. The comment on the complete branch currently says bot and top keep their defaults, so it has to be rewritten. The summary on CalcSliderVal also needs to say the result is bounded and that completion reads as full.

Now compare the examples before and after. With 30 rooms, data has bot 25 and top 50, and the result is 5 / 25 = 0.2 either way. That is the existing expectation for this case. With 20000 rooms, the old lines give infinity. The new lines see complete and give 1, and the data now reports bot 14000 and top 15000 instead of defaults. At exactly 15000 rooms the result is also 1, and the new bounds would agree with that even without the flag. For stale data built at 30 rooms but read with 60, the old lines give 1.4 and the new ones give 1. With 20 rooms, the old result is -0.2 and the new one is 0.

Edge cases I have checked are these. Below the first threshold, bot is 0 and top is 10. A count of 0 now returns 0 through the lower pin, exactly what the division gave before. An index of 78, the second-to-last slot, is not complete: bot is 14000 and top is 15000 as before. The new complete bounds use the last two slots of the array, so they follow the ladder if its length changes, provided it keeps at least two entries, which it plainly does.

Tests should pin down several things. CalcSliderVal on GetUnlockData(15000) and on GetUnlockData(20000) should equal 1, and be finite. The completed data should report bot and top equal to the last two thresholds. Stale data read above its top should give 1, and read below its bot should give 0. The existing 0.2 case at 30 rooms should still hold to five places.

@@ -40,11 +40,29 @@
 
     /// <summary>
     /// Gives the fraction of the way from bot to top, e.g. bot 50, top 75 and 60 rooms give 10 / 25
-    /// = 0.4.
+    /// = 0.4. The result always lies between 0 and 1: completed data reads as a full bar, and a
+    /// count outside the bracket is pinned to the nearer end.
     /// </summary>
     public static float CalcSliderVal(UnlockData unlockdata, long rooms) {
+        // Every threshold has been reached, there is nothing left to fill
+        if (unlockdata.complete) {
+            return 1f;
+        }
+
         long differenceInRoomsThisPoint = unlockdata.top - unlockdata.bot;
+        // An empty bracket can't be divided by, treat it as filled once the count reaches top
+        if (differenceInRoomsThisPoint <= 0) {
+            return rooms >= unlockdata.top ? 1f : 0f;
+        }
+
         rooms = rooms - unlockdata.bot;
+        // A count from outside this bracket (e.g. stale data) is pinned to the nearer end
+        if (rooms <= 0) {
+            return 0f;
+        }
+        if (rooms >= differenceInRoomsThisPoint) {
+            return 1f;
+        }
         // (46-45) / (50-45) = 0.2
         float difference = rooms / (float)differenceInRoomsThisPoint;
         return difference;
@@ -52,6 +70,7 @@
 
     /// <summary>
     /// level is index + 2, so 5 rooms (index -1) is level 1 and 60 rooms (index 2) is level 4.
+    /// Completed data keeps the last step as its bracket, so bot and top are never left empty.
     /// </summary>
     public static UnlockData GetUnlockData(long roomCount) {
         int index = -1;
@@ -67,10 +86,12 @@
 
 
         data.level = index + 2;
-        // At 15000 or more rooms the data is marked complete and bot and top keep their default
-        // values.
+        // At 15000 or more rooms the data is marked complete. bot and top bracket the final step so
+        // the bar's range matches GetBuildingsForNextLevel, which also tops out at the last threshold.
         if (index >= unlockThresholds.Length - 1) {
             data.complete = true;
+            data.bot = unlockThresholds[unlockThresholds.Length - 2];
+            data.top = unlockThresholds[unlockThresholds.Length - 1];
         } else if (index == -1) {
             data.bot = 0;
             data.top = unlockThresholds[0];
